The code that deletes and renames marker files, and the code that works out where the temporary save lives, is harder to read than it should be. Two file lookups start from an empty list that a helper then fills. Three places build a path by copying a folder name into a local and having it changed by reference. The same steps are spelled out each time, so the actual intent is buried. Please make each of these places state directly which files or which path it wants. Which files are found, deleted, moved or created must not change.

The private DeleteTempSavedFileFor and RenameTempFileFor begin the same way. After the null check, each creates an empty List<MFFSFile>, hands it to CFileHelper.GetAllFilesMitGleicherGrossKleinschreibung to be filled, and then loops over it. The list exists only because the lookup delivers its result through a parameter. The reader has to follow a variable that starts empty and is changed by a call before learning that the loop simply runs over the files matching a name plus an extension. The delete loop also wraps its single statement in a second pair of braces that does nothing.

The path code has the same flaw in another form. RenameTempFileFor, DeleteTempSavedFile and GetTemporarySaveFile each copy a FullName into a local, pass it by ref to CPathHelper.AnhaengenDirEnde, and then concatenate a file name onto it. Judging by its name and by how the result is used, that helper probably ensures a trailing directory separator. The local is called fname in one place and Dir in the other two, although it holds a folder in all three. Nothing is wrong with the result, but three statements stand where one expression would say it.

I want both results to be plain return values. One private static function takes the file, the name and the extension, and returns the matching list. Another takes a folder's full name and a file name, and returns the joined path. The awkward fill-this-list and change-this-string calls then occur once each, inside functions whose signatures say what comes out. The callers shrink to a foreach over a call and a CreateFile with a path argument.

Path.Combine is the obvious alternative for the join, and I decide against it. AnhaengenDirEnde belongs to the program's own path handling, and MFFSFile is its own file type, so the separator rules may differ from those of System.IO; that would have to be checked first. Path.Combine also discards the folder when the second part is rooted, whereas concatenation never does. Passing a bare name to CreateFile would be shorter still, but these three places deliberately pass a full path, and I have no reason to assume the two forms are equal for every folder. Keeping AnhaengenDirEnde avoids both questions.

The path function takes the folder as a string rather than as a folder object. All three callers already read FullName, and a string keeps the function independent of whatever type GetDocumentFolder returns. Its parameter is passed by value, so the ref call inside changes only the function's own copy and the caller's folder is untouched, just as the local copy guarantees today.

Take a rename in the folder "/jobs" from "a.job" to "b.job" with the extension ".sync", assuming the separator is "/". At present the lookup asks for "a.job.sync", fname becomes "/jobs/", and the target is "/jobs/b.job.sync". With the new lines the lookup receives the same "a.job.sync", and the path function gets "/jobs" and "b.job.sync" and returns "/jobs/b.job.sync". The concatenation is grouped differently, but the string is identical. If the folder name already ends in its separator, the same helper decides what happens in both versions.

The edge cases hold. A null File still returns before any lookup, because the checks stay in the two callers and the new lookup function relies on them. When nothing matches, the list is empty and the loop body never runs. The foreach evaluates its source once, so the complete list still exists before the first file is deleted or moved. In DeleteTempSavedFile the path is still built inside the try, so an exception there is caught as before. GetTemporarySaveFile has no try and still lets one through.

No public signature changes, so the job list page, which has its own delete and rename wrappers for these markers, needs no adjustment. A test should pin down behaviour rather than the new functions: renaming a document's sync marker leaves exactly one marker under the new name in the same folder and none under the old one, and deleting removes the marker while leaving the document alone. It is also worth asserting that GetTemporarySaveFile returns a file inside the document folder whose name is the given name plus TempSavedExtensionMitPunkt. All of these should hold both before and after the change.

@@ -86,14 +86,29 @@
 		private static void DeleteTempSavedFileFor(MFFSFile File,string _Filename,string TmpExtensionMitPunkt)
 		{
 			if(File==null) return;
+			foreach(var dat in GetMarkerFilesFor(File,_Filename,TmpExtensionMitPunkt))
+			{
+				dat.DeleteIfExists();
+			}
+		}
+		/// <summary>
+		/// Returns the files next to File that match _Filename plus the extension. The list is
+		/// complete before it is returned, so callers may delete or move the files while looping.
+		/// File must not be null.
+		/// </summary>
+		private static List<MFFSFile> GetMarkerFilesFor(MFFSFile File,string _Filename,string ExtensionMitPunkt)
+		{
 			List<MFFSFile> dateien =new List<MFFSFile>();
-			CFileHelper.GetAllFilesMitGleicherGrossKleinschreibung(File.Directory, _Filename+TmpExtensionMitPunkt,dateien);
-			foreach(var dat in dateien)
-			{
-				{
-					dat.DeleteIfExists();
-				}
-			}
+			CFileHelper.GetAllFilesMitGleicherGrossKleinschreibung(File.Directory, _Filename+ExtensionMitPunkt,dateien);
+			return dateien;
+		}
+		/// <summary>
+		/// Returns the full path of Filename inside the folder with the given full name.
+		/// </summary>
+		private static string GetPathInFolder(string FolderFullName,string Filename)
+		{
+			CPathHelper.AnhaengenDirEnde(ref FolderFullName);
+			return FolderFullName+Filename;
 		}
 		public static void DeleteTempSavedFileFor(MFFSFile File,string _Filename)
 		{
@@ -115,13 +130,9 @@
 		private static void RenameTempFileFor(MFFSFile File,string OldFilename,string NewFilename,string TmpExtensionMitPunkt)
 		{
 			if(File==null) return;
-			List<MFFSFile> dateien =new List<MFFSFile>();
-			CFileHelper.GetAllFilesMitGleicherGrossKleinschreibung(File.Directory, OldFilename+TmpExtensionMitPunkt,dateien);
-			foreach(var dat in dateien)
-			{
-				string fname=File.Directory.FullName;
-				CPathHelper.AnhaengenDirEnde(ref fname);
-				var dat2=File.Directory.CreateFile(fname+NewFilename+TmpExtensionMitPunkt);
+			foreach(var dat in GetMarkerFilesFor(File,OldFilename,TmpExtensionMitPunkt))
+			{
+				var dat2=File.Directory.CreateFile(GetPathInFolder(File.Directory.FullName,NewFilename+TmpExtensionMitPunkt));
 				dat.MoveTo(dat2.FullName);
 			}
 		}
@@ -202,9 +213,7 @@
 			try
 			{
 				var DocFolder=GetDocumentFolder();
-				string Dir=DocFolder.FullName;
-				CPathHelper.AnhaengenDirEnde(ref Dir);
-				MFFSFile tmp=DocFolder.CreateFile(Dir+m_Filename);
+				MFFSFile tmp=DocFolder.CreateFile(GetPathInFolder(DocFolder.FullName,m_Filename));
 				DeleteTempSavedFileFor(tmp,m_Filename);
 			}
 			catch(Exception ex)
@@ -214,9 +223,7 @@
 		public MFFSFile GetTemporarySaveFile(string Filename)
 		{
 			var DocFolder=GetDocumentFolder();
-			string Dir=DocFolder.FullName;
-			CPathHelper.AnhaengenDirEnde(ref Dir);
-			return DocFolder.CreateFile(Dir+Filename+TempSavedExtensionMitPunkt);
+			return DocFolder.CreateFile(GetPathInFolder(DocFolder.FullName,Filename+TempSavedExtensionMitPunkt));
 		}
 		private void SaveTemporary_NoLock()
 		{
